The character slide panel always opens on its first slot, and the only way to reach another is to click the arrows one step at a time. The screen that owns the panel can read which slot is showing through SelectedCharacter but cannot choose it, so it has no way to bring the player back to the hero they were working with. Let code set SelectedCharacter to slot 0, 1 or 2 and have the slider, arrows and create/delete button all follow. Refuse any other value with an argument error. Arrow clicks should behave as they do now.

SelectedCharacter has only a getter today. It returns _selectedChar, which starts at 0 and changes in exactly two places: SlideLeft decrements it and SlideRight increments it. Both are private click handlers, so whoever owns the panel can ask which slot is showing but has no supported way to say which one should show.

That matters because the selection screen relies heavily on this value. It adds one to SelectedCharacter to look up a hero and to request a character, and it passes the raw value along when a hero is created. A screen that builds a fresh panel therefore starts again at slot 0, even if the player was just looking at slot 2, and the only remedy is for the player to click the right arrow twice.

The obvious quick answer is a setter that assigns _selectedChar, and it would be wrong. The field is one of four things that have to agree: the slider position, the number, the enabled state and colours of the two arrows, and the text and tag of the create/delete button. Assigning only the number would leave slot 0 on screen while the owner acts on slot 2. The tag matters most, because it carries the "CreateHero" or "DeleteHero" key for the slot.

Each handler currently keeps those four in step by itself, for a move of exactly one slot. The two bodies mirror each other: shift X by 80, change the number, grey out one arrow at the end of the range, light the other arrow, look up the hero and relabel the button. A third copy for jumps would be one more place to forget, so I put the whole move in a single SelectSlot method and let both arrows and the setter go through it.

An alternative is to have the setter call the existing handlers in a loop until the number matches. It would work, but it means calling click handlers with made-up sender and event arguments, and a jump from 0 to 2 would relabel the button for slot 1 on the way. A constructor argument is another option, but it only covers the opening slot, whereas a property setter serves both a new panel and one already on screen.

For the slider I keep the arithmetic relative to the current position, as the handlers do. The offset is the old slot minus the new one, times the slot width of 80. Computing an absolute X from the slot number would be slightly shorter, but it would assume the slider starts at X 0, and the present code never needs that assumption. Relative movement gives the arrows exactly the shifts they produce now.

Take a jump from slot 0 with the slider at X 0 to slot 2. Today that takes two right clicks: the first gives X -80 and _selectedChar 1, the second gives X -160 and _selectedChar 2, at which point the right arrow is disabled and turned grey. With SelectSlot(2) the offset is (0 - 2) * 80, which is -160, so the slider lands on X -160 in one move, the left arrow is enabled and white, and the right arrow is disabled and grey. The end state is the same.

Going the other way, from slot 2 at X -160 to slot 0, the offset is 160 and X returns to 0. The right arrow is lit again and the left one is greyed out. A single left click from slot 2 gives an offset of 80 and lands on X -80, as SlideLeft does today; the left arrow is not touched in that case, and it is already enabled because the panel had to move right to reach slot 2.

The arrows need some care to keep their present look. SlideLeft always lights the right arrow and SlideRight always lights the left one, whatever the target slot, and the arrow at the far end is changed only on reaching slot 0 or slot 2. I keep that rule rather than repainting both arrows on every move, since repainting would force a white text colour onto the right arrow on the first step from slot 0 to slot 1, which does not happen today. The rule also holds for longer jumps, because a move to the left can never end on slot 2 and a move to the right can never end on slot 0.

Values outside the range need a decision. The arrows stay in range because the one at the end is disabled, but a setter has no such protection. I prefer throwing ArgumentOutOfRangeException to clamping: a caller passing 3 has most likely confused the zero-based slot with the one-based hero Index, and silently showing slot 2 would hide that behind a plausible-looking screen. The check runs before anything moves, so a refused value leaves the panel as it was.

Setting the slot that is already showing does nothing. The slider, arrows and button already match it, and going further would treat it as a move to the right, because the slot is not smaller than the current one, and would light the left arrow before greying it again at slot 0. An early return is simpler to reason about. The arrows never hit this case, since each of them always asks for a neighbouring slot.

The button's text and tag now come from one small method that keeps the existing lookup: the hero whose Index is _selectedChar + 1, or null when the slot is empty. It has to run after _selectedChar has been updated, so SelectSlot calls it last. The constructor still chooses the first label inside the button's own setup, because the button field is not assigned until that setup has finished. The width of 80 also becomes a shared constant, used for the slider, each hero panel and the step between slots, since a jump across two slots is only right if all three agree.

One point remains to be checked in the running game. The arrows can only be clicked once the panel is on screen, whereas an owner may well set SelectedCharacter straight after constructing it. That assigns SliderPosition before any layout has taken place. It is probably just stored and used at draw time, but SliderPanel should be checked for resetting or snapping the position on its first layout.

A test should walk every pair of slots through the setter and compare the final slider X, the arrow states and the button tag with the same journey made by clicks. It should also pin down that -1 and 3 throw and leave SelectedCharacter unchanged, and that setting the current slot leaves the slider where it is. With a hero only at Index 3, setting slot 2 should give the tag "DeleteHero" and setting slot 1 should give "CreateHero". Existing code that only reads SelectedCharacter compiles and behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Shows three character slots side by side in a sliding panel, one visible at a time, and offers a
  * create or delete button for the visible slot. The arrow buttons move the slider by one 80-pixel
- * panel width and keep _selectedChar, the zero-based slot, in the range 0 to 2. A hero belongs to
- * a slot when its Index equals the slot plus one. After each move, the arrow handlers look that
- * hero up to set the button's text and tag. Clicking the button raises CreateHero or DeleteHero
+ * panel width, and setting SelectedCharacter moves it straight to any slot. Both go through
+ * SelectSlot and keep _selectedChar, the zero-based slot, in the range 0 to 2. A hero belongs to
+ * a slot when its Index equals the slot plus one. After each move, that hero is looked up to set
+ * the button's text and tag. Clicking the button raises CreateHero or DeleteHero
  * according to the tag. The hero list is read once, when the panel is built.
  */
 using Microsoft.Xna.Framework;
@@ -26,12 +27,23 @@
         public event EventHandler CreateHero;
         public event EventHandler DeleteHero;
         /// <summary>
-        /// Zero-based slot 0 to 2; the matching hero has Index SelectedCharacter + 1.
+        /// Zero-based slot 0 to 2; the matching hero has Index SelectedCharacter + 1. Setting it
+        /// slides straight to that slot; any other value throws ArgumentOutOfRangeException.
         /// </summary>
         public int SelectedCharacter
         {
             get { return _selectedChar; }
-        }
+            set
+            {
+                if (value < 0 || value > LastSlot)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The slot must be from 0 to " + LastSlot + ".");
+
+                SelectSlot(value);
+            }
+        }
+        private const int LastSlot = 2;
+        // Width in pixels of one hero panel, and so the distance between neighbouring slots.
+        private const int SlotWidth = 80;
         private int _selectedChar = 0;
         private Button _createDeleteBtn;
         private SliderPanel _slidePanel;
@@ -46,8 +58,8 @@
             // CreatePanel fills _heroes, which the button setup below reads.
             var imgPanel = this.CreatePanel();
 
-            // The button's first label is chosen by whether slot 0 is filled. The arrow handlers
-            // set the label by slot.
+            // The button's first label is chosen by whether slot 0 is filled. After every move
+            // UpdateCreateDeleteButton sets the label by slot.
             _createDeleteBtn = Skin.Default.Create<Button>("square-button", c =>
             {
                 c.Content = (_heroes.Any(f => f.Index == _selectedChar + 1) ? DbManager.FindMessage("DeleteHero") : DbManager.FindMessage("CreateHero"));
@@ -90,7 +102,7 @@
                 c.Items.Add(heroPanel[2]);
                 // The 80-pixel width matches one hero panel's width, so exactly one slot shows at
                 // a time.
-                c.Size = new Size(80, 120);
+                c.Size = new Size(SlotWidth, 120);
                 c.BackgroundColor = Color.White;
                 c.DoesSnap = true;
                 c.PreventSlide = true;
@@ -132,59 +144,51 @@
 
         private void SlideLeft(object sender, EventArgs e)
         {
-            // Raising X by 80 moves back one slot, e.g. from slot 2 at X -160 to slot 1 at X -80.
-            _slidePanel.SliderPosition = new Point(_slidePanel.SliderPosition.X + 80, 0);
-            _selectedChar--;
-
-            // Disabling the button at slot 0 is what stops _selectedChar from going negative.
-            if (_selectedChar == 0)
-            {
-                _leftBtn.IsEnabled = false;
-                _leftBtn.BackgroundColor = Color.Gray;
-                _leftBtn.TextColor = Color.Gray;
-            }
-
-            // After any move left a slot to the right exists, so the right button is re-enabled.
-            _rightBtn.IsEnabled = true;
-            _rightBtn.TextColor = Color.White;
-            _rightBtn.BackgroundColor = Color.White;
-
+            // The left button is disabled at slot 0, so this never asks for a negative slot.
+            SelectSlot(_selectedChar - 1);
+        }
+
+        private void SlideRight(object sender, EventArgs e)
+        {
+            // The right button is disabled at the last slot, so this never goes past it.
+            SelectSlot(_selectedChar + 1);
+        }
+
+        private void SelectSlot(int slot)
+        {
+            if (slot == _selectedChar)
+                return;
+
+            bool movesLeft = slot < _selectedChar;
+
+            // Raising X moves back and lowering it moves forward: slot 0 at X 0, slot 1 at -80,
+            // slot 2 at -160.
+            int offset = (_selectedChar - slot) * SlotWidth;
+            _slidePanel.SliderPosition = new Point(_slidePanel.SliderPosition.X + offset, 0);
+            _selectedChar = slot;
+
+            // After any move there is a slot on the side the slider came from, so that arrow is
+            // enabled. The other one is disabled only when its end of the range is reached.
+            SetArrowEnabled(movesLeft ? _rightBtn : _leftBtn, true);
+            if (slot == 0)
+                SetArrowEnabled(_leftBtn, false);
+            else if (slot == LastSlot)
+                SetArrowEnabled(_rightBtn, false);
+
+            UpdateCreateDeleteButton();
+        }
+
+        private void SetArrowEnabled(Button arrow, bool enabled)
+        {
+            var color = enabled ? Color.White : Color.Gray;
+            arrow.IsEnabled = enabled;
+            arrow.BackgroundColor = color;
+            arrow.TextColor = color;
+        }
+
+        private void UpdateCreateDeleteButton()
+        {
             // FirstOrDefault returns null for an empty slot, which selects the create label.
-            var h = _heroes.Where(f => f.Index == _selectedChar + 1).FirstOrDefault();
-            if (h == null)
-            {
-                _createDeleteBtn.Content = DbManager.FindMessage("CreateHero");
-                _createDeleteBtn.Tag = "CreateHero";
-            }
-            else
-            {
-                _createDeleteBtn.Content = DbManager.FindMessage("DeleteHero");
-                _createDeleteBtn.Tag = "DeleteHero";
-            }
-        }
-
-        private void SlideRight(object sender, EventArgs e)
-        {
-            // Lowering X by 80 moves forward one slot: slot 0 at X 0, slot 1 at -80, slot 2 at
-            // -160.
-            _slidePanel.SliderPosition = new Point(_slidePanel.SliderPosition.X - 80, 0);
-            _selectedChar++;
-
-            // Slot 2 is the last of the three panels, so disabling here keeps _selectedChar at
-            // most 2.
-            if (_selectedChar == 2)
-            {
-                _rightBtn.IsEnabled = false;
-                _rightBtn.BackgroundColor = Color.Gray;
-                _rightBtn.TextColor = Color.Gray;
-            }
-
-            _leftBtn.IsEnabled = true;
-            _leftBtn.BackgroundColor = Color.White;
-            _leftBtn.TextColor = Color.White;
-
-            // As in SlideLeft, the label and tag follow whether the newly visible slot holds a
-            // hero.
             var h = _heroes.Where(f => f.Index == _selectedChar + 1).FirstOrDefault();
             if (h == null)
             {
@@ -225,7 +229,7 @@
                 panel[i] = new StackPanel()
                 {
                     Orientation = Orientation.Vertical,
-                    Width = 80,
+                    Width = SlotWidth,
                     Items =
                     {
                         new Label(levelString) { TextColor = Color.White },
